Alerts with a single button always say "OK" when the caller gives no button text, so an app in another language, or one that prefers "Close", cannot change that wording. Callers who want a callback have to spell the text out each time, because leaving it null is not understood as "use the usual one".

Let the app choose one standard closing text for these alerts, changeable while it runs. It should apply whenever the button text is absent or null. Until the app chooses, and for callers who pass their own text, everything stays as it is today.

The two short methods, ShowMessage with a message and a title and ShowMessageBox, both hand the literal "OK" to DisplayAlert. Neither signature has room for a button text, so whoever calls them gets English wording whatever the rest of the app says. The longer one-button forms, both ShowError methods and the ShowMessage that takes a callback, pass buttonText straight through. They can be worded properly, but only if every call site repeats the text, and that is how captions drift apart.

The need is therefore one value held by the service and read wherever a one-button alert has no text of its own. I make it a settable property, DefaultButtonText, which starts as "OK". The other obvious route is an extra parameter on Initialize, but that ties the caption to the page. The two have different lifetimes: an app may hand over a new page without wanting to restate its wording, and may switch language without changing page. Changing the existing Initialize signature is also out, since the class implements the app's own dialog interface, which probably declares it.

For the longer forms I treat null as "no text given" and fall back to the same property. Today a null goes to DisplayAlert as it stands, and that method probably refuses an alert without a closing button. In that case the await throws and afterHideCallback never runs. Giving null a meaning takes nothing away from a caller who passes a real text. I use the null-coalescing operator and not an emptiness check at these call sites, so an empty string from a caller still goes through unchanged; it is more likely a mistake than a request for the default.

The setter is a different matter. An empty value stored there would affect every later alert that relies on it, far from the line that caused it. So the setter turns null or an empty string back into "OK", which also gives the app a simple way to undo its choice. The property is read at each Show call, so a new value applies to the next alert, while one already on screen keeps the text it was opened with.

Take an app that sets the property to "Fermer". ShowMessage("Saved", "Order") passes "OK" to DisplayAlert under the present lines and "Fermer" under the new ones. ShowError("No network", "Order", null, retry) passes null today, and passes "Fermer" afterwards, with retry invoked once the user closes the alert. ShowError("No network", "Order", "Retry", retry) passes "Retry" in both cases. If the app never touches the property, the first call still shows "OK".

One limit is worth stating. The app registers DialogService against IDialogService in its container, and the new property sits on the class alone. Startup code that resolves the interface needs the concrete type to set it, unless the interface gains the member later. I leave the interface alone, because any other implementation of it would then have to change too. The registration keeps working, since the class still has no explicit constructor requirement from this. The comment at the top of the file also needs a sentence on where the button text comes from.

A test should pin down the caption that reaches the page in each one-button method: "OK" on a fresh service, the chosen text after the property is set, and the caller's own text when one is passed. It should cover null in both ShowError forms and in the callback form of ShowMessage, and check that the callback still runs after the alert closes. Finally, it should set the property to null and to an empty string and expect "OK" to be read back.

@@ -1,7 +1,8 @@
 /*
  * Shows alerts and confirmations on one page, serving both the app's dialog interface and MVVM
  * Light's. Initialize must receive the page before any Show call, because each Show method calls
- * DisplayAlert on that page.
+ * DisplayAlert on that page. One-button alerts whose caller gives no button text use
+ * DefaultButtonText, which is "OK" until the app sets its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +13,23 @@
 {
     public class DialogService : IDialogService, GalaSoft.MvvmLight.Views.IDialogService
     {
+        const string StandardButtonText = "OK";
+
         Page _dialogPage;
+        string _defaultButtonText = StandardButtonText;
+
+        // Text of the closing button on one-button alerts whose caller gives none. It is read at
+        // each Show call, so a new value applies from the next alert on, whatever the page.
+        // Setting null or an empty string brings back "OK".
+        public string DefaultButtonText
+        {
+            get { return _defaultButtonText; }
+            set
+            {
+                // An empty text kept here would affect every later alert that relies on it.
+                _defaultButtonText = string.IsNullOrEmpty(value) ? StandardButtonText : value;
+            }
+        }
 
         public void Initialize(Page dialogPage)
         {
@@ -21,7 +38,8 @@
 
         public async Task ShowError(string message, string title, string buttonText, Action afterHideCallback)
         {
-            await _dialogPage.DisplayAlert(title, message, buttonText);
+            // A null buttonText means the caller has no text of its own.
+            await _dialogPage.DisplayAlert(title, message, buttonText ?? DefaultButtonText);
             // The callback runs only after the user dismisses the alert.
             afterHideCallback?.Invoke();
          }
@@ -29,18 +47,18 @@
         public async Task ShowError(Exception error, string title, string buttonText, Action afterHideCallback)
         {
             // Only the exception's Message is shown, not its type or stack trace.
-            await _dialogPage.DisplayAlert(title, error.Message, buttonText);
+            await _dialogPage.DisplayAlert(title, error.Message, buttonText ?? DefaultButtonText);
             afterHideCallback?.Invoke();
         }
 
         public async Task ShowMessage(string message, string title)
         {
-            await _dialogPage.DisplayAlert(title, message, "OK");
+            await _dialogPage.DisplayAlert(title, message, DefaultButtonText);
         }
 
         public async Task ShowMessage(string message, string title, string buttonText, Action afterHideCallback)
         {
-            await _dialogPage.DisplayAlert(title, message, buttonText);
+            await _dialogPage.DisplayAlert(title, message, buttonText ?? DefaultButtonText);
             afterHideCallback?.Invoke();
         }
 
@@ -55,7 +73,7 @@
 
         public async Task ShowMessageBox(string message, string title)
         {
-            await _dialogPage.DisplayAlert(title, message, "OK");
+            await _dialogPage.DisplayAlert(title, message, DefaultButtonText);
         }
     }
 }
